When a firmware operation fails with a COM error wrapped in another exception, the report carries API error code 0, the same code as a successful run. The API error text can hide the cause too: it stops at the first inner exception, and a long outer message uses up all 400 characters. Failed operations should report the code of the wrapped COM error, name that error next to the outermost one, and keep each reported message and source represented within 400 characters. Texts that fit today and involve no deeper COM error must stay exactly as they are.

The report has two values that describe a failure: a numeric API error code and an API error text. Both come from the same exception, but they look at it differently. ApiError casts only the exception it is handed to COMException and returns 0 when that cast fails. GetApiErrorMessage looks one step further, at InnerException. A COM error inside a wrapper therefore shows up in the text while the code says 0.

That zero is misleading, because a null error also gives 0. Anyone who filters reports by that code counts a wrapped COM failure among the successful runs, and of these two values only the text tells them apart. Wrapping a low-level exception before passing it up is ordinary practice, so I expect this to happen, although how often depends on the code that calls the flashing layer.

The text has two weaknesses of its own. It stops after one inner exception, so a COM error two levels down is never mentioned. It is also built without regard to length and then cut to 400 characters from the end. The end is where the cause sits, so a wordy outer message removes the most useful part first, along with its own source.

For the code, I walk the InnerException chain from the outside and take the first COMException. Starting from the outside matters: when the top-level exception is itself a COMException, it is found first and its ErrorCode is reported exactly as now. A null error never enters the loop, so it still gives 0, and so does a chain with no COM error in it.

I considered deriving a code from every exception through the Marshal class, which would also replace the 0 for plain .NET exceptions. That is a larger change in what the number means: the field would start to hold codes for failures that have nothing to do with the API. The gap I want to close is the lost COM code, so other exceptions keep 0.

For the text, the obvious extension is to append every level of the chain. I decide against it because the value is a row of fields separated by '|', two for a lone exception and four for a wrapped one. Whatever reads the reports probably relies on that shape. I keep at most two pairs of message and source and choose the second pair better: if the COM error that supplies the code is nested, that is the second pair; otherwise it is the direct inner exception, as today.

The cost is that an exception sitting between the outermost one and a deeper COM error no longer appears. I accept that, because the code and the text then describe the same failure, and the outermost message still says which operation went wrong. When the COM error is the direct inner exception, the selected pair is the same as before and, for a text that fits within 400 characters, only the code changes.

Take an exception "Update failed" from "Flash" that wraps "Step failed" from "Engine", which in turn wraps a COMException "Denied" from "Driver" with ErrorCode -2147024891. Under the present lines the code is 0 and the text is "Update failed|Flash|Step failed|Engine". Under the new lines the code is -2147024891 and the text is "Update failed|Flash|Denied|Driver".

The length problem needs a fitting step before the final cut. DescribeError gives the source whatever the message leaves free, or half the room if that is more, and then shortens the message to what remains. DescribeErrorWithCause shares the room between the two pairs by the same rule. Reserving a fixed number of characters per field would be simpler, but it would shorten texts that fit perfectly well today. With this rule a text that already fits within the limit comes through untouched, so "Timeout|Flash|Denied|Driver" stays as it is.

For the long case, suppose the outer message has 450 characters, its source is "Flash", and the inner exception is "Denied" from "Driver". The joined text has 470 characters, and today's cut leaves only the first 400 characters of the outer message, with neither source and no cause. With the new lines the cause takes its 13 characters and one separator, which leaves 386 for the outer pair: 380 characters of message, a separator and "Flash". The total is exactly 400, and all four fields are present.

Some edges need care. Source may be null, and concatenation treats null as empty text today; measuring its length would throw, so I replace null with an empty string, and do the same for Message. The room handed to Truncate must never be negative. Since a source gets at most the larger of half the room and what the message leaves, the message always has a non-negative remainder, and the same holds between the pairs. If both halves are very long, both are shortened, and neither can push the other out. A message that itself contains '|' still blurs the field boundaries, as it does today, and I leave that alone. I keep the 400 in one constant in ApiErrorMessage, so the fitting and the final CheckString cannot drift apart, and the comments that describe one inner level and a top-level-only code have to change with the behaviour.

Tests should pin the code for a top-level COMException, one wrapped once, one wrapped twice, a chain without any, and null. For the text they should pin "S_OK" for null, the unchanged short example, the deeper COM error replacing the middle exception, and a chain without COM errors still showing its direct inner exception. The 450-character case should check both the length of 400 and the ending "|Flash|Denied|Driver". A text of exactly 400 characters should come back unchanged, and an exception with a null Source should still end in a bare separator. The helpers are private, so these checks probably go through the report that the public method returns.

@@ -4,10 +4,13 @@
  * error. Each string field passes through CheckString, which replaces a null or empty value with
  * "Unknown" and then cuts it to that field's maximum length. Several fields have no source here
  * and are always "Unknown", and a few constructor arguments are literal empty strings or zero.
+ * The API error code comes from the first COM error in the exception chain, and the API error text
+ * is fitted to its maximum length beforehand, so that a long message does not push out the cause.
  * GetFiReReportData is the only public method, and each private helper produces one argument.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Nokia.TeltaLor.Reporting.FiReReporting;
 using Nokia.Enterprise;
@@ -124,7 +127,10 @@
 
         private static string ApiErrorMessage(Exception error)
         {
-            return CheckString(GetApiErrorMessage(error), 400);
+            // The text is already fitted to the limit, so CheckString has nothing left to cut.
+            const int maxLength = 400;
+
+            return CheckString(GetApiErrorMessage(error, maxLength), maxLength);
         }
 
         private static string UriDescription(FiReUriData.UriData uriData)
@@ -245,35 +251,84 @@
             return debugInfo;
         }
 
-        private static string GetApiErrorMessage(Exception error)
+        private static string GetApiErrorMessage(Exception error, int maxLength)
         {
             string errorMsg;
 
             // A null error is reported as "S_OK". Otherwise the message and source are joined with
-            // '|', plus one level of inner exception. For example, "Timeout" from "Flash" wrapping
-            // "Denied" from "Driver" gives "Timeout|Flash|Denied|Driver", which is later cut to
-            // 400 characters.
+            // '|', plus those of the cause if there is one. For example, "Timeout" from "Flash"
+            // wrapping "Denied" from "Driver" gives "Timeout|Flash|Denied|Driver". Parts are
+            // shortened only when the whole text would be longer than maxLength.
             if (error == null)
             {
                 errorMsg = "S_OK";
             }
             else
             {
-                errorMsg = error.Message + '|' + error.Source;
-                if (error.InnerException != null)
+                var cause = GetReportedCause(error);
+                errorMsg = cause == null
+                    ? DescribeError(error, maxLength)
+                    : DescribeErrorWithCause(error, cause, maxLength);
+            }
+
+            return errorMsg;
+        }
+
+        private static string DescribeErrorWithCause(Exception error, Exception cause, int maxLength)
+        {
+            // The cause may use what the outer error leaves free, or half of the room if that is
+            // more. The outer error then gets everything the cause does not need.
+            var causeRoom = Math.Max(maxLength / 2, maxLength - 1 - DescribeError(error, maxLength).Length);
+            var causeText = DescribeError(cause, causeRoom);
+
+            return DescribeError(error, maxLength - 1 - causeText.Length) + '|' + causeText;
+        }
+
+        private static string DescribeError(Exception error, int maxLength)
+        {
+            var message = error.Message ?? string.Empty;
+            var source = error.Source ?? string.Empty;
+
+            // The source is shared out in the same way, so a long message cannot push it out.
+            source = Truncate(source, Math.Max(maxLength / 2, maxLength - 1 - message.Length));
+            message = Truncate(message, maxLength - 1 - source.Length);
+
+            return message + '|' + source;
+        }
+
+        private static Exception GetReportedCause(Exception error)
+        {
+            // A nested COM error is the one whose code is reported, so the text names it as well.
+            // Without one, the direct inner exception is the cause, which may be null.
+            Exception comError = FindComError(error);
+            if (comError != null && comError != error)
+            {
+                return comError;
+            }
+
+            return error.InnerException;
+        }
+
+        private static COMException FindComError(Exception error)
+        {
+            // Searches from the outermost exception inwards and returns the first match.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var comError = current as COMException;
+                if (comError != null)
                 {
-                    errorMsg += '|' + error.InnerException.Message + '|' + error.InnerException.Source;
+                    return comError;
                 }
             }
 
-            return errorMsg;
+            return null;
         }
 
         private static int ApiError(Exception error)
         {
-            // Only a top-level COMException yields a code, taken from its ErrorCode. Any other
-            // exception, a COMException held as an inner exception, or null gives 0.
-            var comError = error as System.Runtime.InteropServices.COMException;
+            // The code is the ErrorCode of the outermost COMException in the chain. A chain
+            // without a COMException, or null, gives 0.
+            var comError = FindComError(error);
             if (comError != null)
             {
                 return comError.ErrorCode;
